An action's description can hold several lines, but its line breaks are not handled consistently. After a project is saved and reopened, the line endings may come back in a different form from the one the application writes. A multi-line description also lands unchanged in a single table cell, and in the Word report everything goes into one line after the "Description :" label. Multi-line descriptions should come back in the platform's line-ending form after loading. They should appear on one line in table rows and line by line in the detailed Word output. Single-line descriptions must behave exactly as they do today.

An Action has three pieces of text: a short label, a long label and a description. The dialog builds it from three text boxes. It is saved with ToXML under the tags "longlabel", "shortlabel" and "comment", and read back with FromXML, which matches child nodes by name and copies each node's InnerText straight into the field. ToArray returns the three strings as table columns. ToWordDetailed writes a single line made of the "Element.Description" label, " : " and the raw description, and it does so only when displayEmpty is set or the description is not empty.

Nothing in this class treats line breaks in the description. That is a problem because a description is the one field that is naturally free text. A text box on the platform gives "\r\n" between lines. An XML reader that follows the standard's end-of-line rules hands that back as a lone "\n". Depending on how the project file is read, the description probably reloads with different line endings from the ones the user typed. A text box that expects the platform form may then no longer show the breaks. The table row and the Word paragraph get the same string with embedded breaks. A cell may then grow unexpectedly, and the report puts the whole text after the label in a single WriteLn call. How DocumentEditor renders an embedded break still has to be checked, but it is certainly not a line per paragraph.

I want one rule for the stored value and one rule for each output. The stored description always uses Environment.NewLine. ToArray flattens a multi-line description into one line for the cell. ToWordDetailed writes the first line after the label and each further line with its own WriteLn. A small private static helper, SplitLines, splits any text on "\r\n", "\r" or "\n". NormalizeLineBreaks rejoins the lines with Environment.NewLine. Flatten joins the trimmed, non-empty lines with single spaces. All three live at the end of the class next to the Word methods.

I could put the normalisation only in FromXML, since that is where the damage happens. But an Action built in code with "\n" would then differ from the same action after a round trip, and Clone would copy whatever form it got. I apply NormalizeLineBreaks in the constructor's base call, which is allowed because it is static. I also apply it in FromXML, which assigns _description directly and bypasses the constructor. Clone goes through the constructor, and normalising an already normalised string changes nothing, so copies stay equal to their originals. I leave ToXML alone apart from its comment. The text is written as it is, and changing what goes into the file would touch the saved format. The comment now says that FromXML restores the platform form.

Single-line values must come out exactly as before. For NormalizeLineBreaks, a text without breaks splits into one element, and joining one element gives the same string back. An empty string gives "". Null is returned as null, so nothing that passes null today ends up with "" instead. Flatten returns its argument untouched, null included, when it contains neither '\r' nor '\n'. So a description like " by car " keeps its spaces in the table. Trimming only applies to lines that come out of a real split. In ToWordDetailed, SplitLines of null or "" yields a single empty line. The label line is then "Description : ", the same as the old concatenation with an empty or null string. The condition that decides whether anything is written stays exactly as it was.

Take the description "Widen road\r\nAdd lanes" typed in the dialog. Saved and reloaded through a normalising reader, today it becomes "Widen road\nAdd lanes". ToArray then returns that string as the third column, and the report gets one WriteLn of "Description : Widen road\nAdd lanes". With the new lines, the reloaded description is "Widen road" + Environment.NewLine + "Add lanes". The third column is "Widen road Add lanes". The report gets two calls: "Description : Widen road", then "Add lanes".

Now take the descriptions built in the tests, "" and "by car". Under the present lines and the new ones alike, they are stored unchanged. They appear unchanged as the third column. They produce "Description : by car" or, with displayEmpty, "Description : ". The tests that build such actions keep getting what they get today.

Blank lines inside a description are a choice to make. In the Word output I keep them as empty WriteLn calls, because the author probably meant a paragraph gap. In the table cell I drop them, because two spaces in a row say nothing there. A trailing break gives an empty last line in Word, which matches what the user typed. Mixed "\r\n" and lone "\r" are both handled by the replacement order: "\r\n" first, then any remaining '\r'.

Flatten needs a StringBuilder, so System.Text joins the imports. The comments in ToXML, FromXML, ToArray and ToWordDetailed are brought in line. In particular, the old comment that says only one description line can appear in the detailed output is no longer true. The labels are left as they are. They come from single-line boxes, and ToWordSimple already writes them on one line.

A test should pin down several things. A description with "\n" or "\r" breaks, passed to the constructor, reads back with Environment.NewLine. Loading a node whose "comment" text holds "a\nb" gives the same result. ToArray's third element for "a\r\n\r\nb" is "a b". A description without breaks, including leading or trailing spaces and the empty string, survives ToArray and Clone unchanged. For the Word side, a recording editor should see exactly two WriteLn calls for a two-line description, and exactly one for "" with displayEmpty set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using WordDocumentEditor;
 
@@ -22,8 +23,9 @@
 		/// <param name="shortLabel">ShortLabel de l'action</param>
 		/// <param name="longLabel">LongLabel de l'action</param>
 		/// <param name="description">Description de l'action</param>
+		/// <remarks>Les fins de ligne de la description sont ramenées à la forme de la plate-forme.</remarks>
 		public Action ( string shortLabel, string longLabel, string description):
-			base(shortLabel, longLabel, description) {}
+			base(shortLabel, longLabel, NormalizeLineBreaks(description)) {}
 
 
 		/// <summary>
@@ -32,7 +34,8 @@
 		public override XmlNode ToXML()
 		{
 			// Child tag names here must match those tested in FromXML; the description is stored
-			// under "comment".
+			// under "comment". Its line breaks are written as they are; FromXML brings them back to
+			// the platform form whatever the XML reader turned them into.
 			XmlNode n = XMLData.Instance.MarkupCreate("Action");
 			XMLData.Instance.XmlNodeAppend( n, "longlabel", _longLabel);
 			XMLData.Instance.XmlNodeAppend( n, "shortlabel", _shortLabel);
@@ -58,7 +61,8 @@
 				else if ( node.Name == "longlabel" )
 					_longLabel = node.InnerText;
 				else if ( node.Name == "comment" )
-					_description = node.InnerText;
+					// The reader may hand line breaks back as a lone "\n"; restore the platform form.
+					_description = NormalizeLineBreaks(node.InnerText);
 			}
 		}
 
@@ -80,7 +84,8 @@
 		public override string[] ToArray()
 		{
 			// Column order is short label, long label, description, as used for table rows.
-			string[] tab = {_shortLabel, _longLabel, _description};
+			// A multi-line description is put on a single line so that it fits in its cell.
+			string[] tab = {_shortLabel, _longLabel, Flatten(_description)};
 			return tab;
 		}
 
@@ -101,9 +106,59 @@
 		/// <param name="displayEmpty">afficher les champs vides</param>
 		protected override void ToWordDetailed( DocumentEditor wordEditor, bool displayEmpty)
 		{
-			// Actions have no weight, so only the description line can appear.
+			// Actions have no weight, so only the description can appear. Its first line follows
+			// the label; each further line is written on a line of its own.
 			if ( displayEmpty || _description != "")
-				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Element.Description")+" : "+_description);
+			{
+				string[] lines = SplitLines(_description);
+				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Element.Description")+" : "+lines[0]);
+				for (int i = 1; i < lines.Length; i++)
+					wordEditor.WriteLn(lines[i]);
+			}
+		}
+
+		/// <summary>
+		/// Découper un texte en lignes, quelle que soit la forme de ses fins de ligne.
+		/// </summary>
+		/// <param name="text">Texte à découper</param>
+		/// <returns>Les lignes du texte, sans leurs fins de ligne (au moins une ligne).</returns>
+		private static string[] SplitLines( string text )
+		{
+			if ( text == null || text == "" )
+				return new string[] { "" };
+			string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return unified.Split('\n');
+		}
+
+		/// <summary>
+		/// Ramener toutes les fins de ligne d'un texte à la forme de la plate-forme.
+		/// </summary>
+		/// <param name="text">Texte à normaliser</param>
+		/// <returns>Le texte dont les lignes sont séparées par Environment.NewLine.</returns>
+		private static string NormalizeLineBreaks( string text )
+		{
+			if ( text == null ) return null;
+			return string.Join(Environment.NewLine, SplitLines(text));
+		}
+
+		/// <summary>
+		/// Mettre un texte de plusieurs lignes sur une seule ligne (pour une cellule de tableau).
+		/// </summary>
+		/// <param name="text">Texte à aplatir</param>
+		/// <returns>Le texte inchangé s'il tient sur une ligne, sinon ses lignes non vides séparées par un espace.</returns>
+		private static string Flatten( string text )
+		{
+			if ( text == null || text.IndexOfAny(new char[] { '\r', '\n' }) < 0 )
+				return text;
+			StringBuilder sb = new StringBuilder();
+			foreach (string line in SplitLines(text))
+			{
+				string part = line.Trim();
+				if ( part == "" ) continue;
+				if ( sb.Length > 0 ) sb.Append(' ');
+				sb.Append(part);
+			}
+			return sb.ToString();
 		}
 	}
 }
